The tool already recognises a -Location option on the command line, but nothing ever looks at its value. Any word after -Location, or nothing at all when it comes last, is accepted and silently ignored, so a user who asks for a different certificate store location gets no error and no effect. The parameters should accept CurrentUser or LocalMachine in any letter case, reject every other value the same way a bad store name is rejected, and make the chosen location available to the import step. Runs without -Location must behave exactly as today.

Today the Options enum lists Store, Location and CertFile, and checkOptionContains matches all three, so Analyze happily stores an entry for -Location in _options. After that, nobody reads it. CheckMainOptions carries a comment saying that only the Store entry is examined and that Location and CertFile are left for later. CheckSubOptions only looks at the CertFile key. So Location is a half-finished option: the parser knows its name, the validation never checks its value, and no property exposes it.

What a user sees follows from that. With -Store root -Location foo -CertFile a.cer, the table gets Store=root, Location=foo, CertFile=a.cer. CheckMainOptions sets Store to Root and skips the Location key. CheckSubOptions sets CertFile and checks that the file exists, and the import goes ahead as if -Location had never been typed. The trailing case is the same: -Store root -CertFile a.cer -Location leaves the empty placeholder under Location, and because nothing reads it, the run is still accepted. For the other two options a trailing name leads to StoreNotSpecified or CertFileNotSpecified, so this is an inconsistency as well as a missing feature.

I want Location handled like Store. The class models a store choice with an enum, StoreValues, that ends in a none member, a static property with a private setter, and an initial value set in the private constructor. I mirror that with a LocationValues enum holding CurrentUser, LocalMachine and none, and a static Location property that the constructor sets to none next to Store. The none member means the option was not given, which matters because -Location has to stay optional. Runs that never use it must not start failing.

Validation belongs in CheckMainOptions, since that is the method that already turns the Store entry into an enum value, and the class comment already describes it that way. I add an else-if branch for the Location key that passes the value to a small private helper, checkLocationValue. The helper lower-cases the value and compares it with "currentuser" and "localmachine", the same way the Store branch compares with "root" and "certificateauthority". Anything else throws. I keep the helper separate rather than inlining another chain of ifs, because the Store branch is already a long chain and a switch that returns reads more clearly for a second option.

The harder question is which message to throw. Resources.Statements is a resource class defined outside this file. I must not invent a new entry, and the existing StoreNotSpecified would tell the user the wrong thing. The nearest existing text is OptionNotSpecified, which Analyze already uses when an option ends up with no usable value. I use it with ResultCodes.Parameter, the code the Store branch uses for a bad store word. A dedicated message can come later together with a resource entry, but the exit code and the category of failure are right already.

The second half of the feature is making the value usable by the import step. The caller opens its store somewhere after CheckSubOptions, probably with a fixed StoreLocation that I do not want to guess here. So I add a public ResolveStoreLocation that takes the caller's current default. It returns StoreLocation.CurrentUser or StoreLocation.LocalMachine when the option was given and the default when Location is still none. That way the caller can pass whatever it uses today, and its behaviour without -Location cannot change. StoreLocation lives in System.Security.Cryptography.X509Certificates. The import code already builds an X509Certificate2 from that namespace, so the assembly is referenced, and I add the using next to System.Resources. I checked that the namespace brings in no type called Store, Options or Location that could clash with the names inside Parameters.

One alternative would be to have Location default to a concrete value instead of none, the way CertFile defaults to an empty string. I reject that, because it would pin this class to one store location that the import step may not share, and it would make a missing option look the same as an explicit one. Another alternative would be to validate Location in CheckSubOptions. That method is about the certificate file and the final Store check, though, and the required order of the three methods already puts option-value checks in CheckMainOptions.

Here is how the first example runs with the new lines. -Store root -Location LocalMachine -CertFile a.cer gives Store=Root and Location=LocalMachine, and ResolveStoreLocation with any default returns StoreLocation.LocalMachine. -Store ROOT -Location currentuser -CertFile a.cer gives Location=CurrentUser. With -Store root -Location foo -CertFile a.cer, CheckMainOptions now throws ImportCertException with ResultCodes.Parameter and OptionNotSpecified. Before, it passed silently. The trailing -Location case sends an empty string into the helper, which falls to the default branch and throws the same way.

Runs without -Location, such as -Store root -CertFile a.cer, never enter the new branch. Location stays none, and ResolveStoreLocation hands back exactly the default the caller passes, so nothing visible changes for them. The lines that read Parameters.Store, Parameters.CertFile and the StoreValues cases keep compiling and keep getting the same values, because I do not touch those members.

Order of errors is worth pinning down. CheckMainOptions walks _options.Keys, and a Dictionary that only ever has items added, or one removed and the same key added back, probably enumerates in practice in the order the options were first seen. So -Location foo -Store bogus reports the Location problem first and -Store bogus -Location foo reports the store problem first. Both exit with ResultCodes.Parameter, so only the message differs. A repeated -Location is already caught by Analyze with OptionRepeated, because the duplicate check works on any option name.

Like Store, Location is not reset by Analyze. The constructor comment says Analyze does not reset these properties, and I extend it to name Location too. The constructor runs once through the static _instance, so in a process that parsed twice a Location from an earlier run would carry over, exactly as Store does today. I keep that behaviour consistent rather than fix only one of the two.

I also correct the comments that the change makes false. The class header now says that CheckMainOptions sets Location from the optional Location entry and describes the fallback in ResolveStoreLocation. The comment in CheckMainOptions now says that Store and Location are examined there and that CertFile is left for CheckSubOptions. The constructor comment now lists Location among the properties that start at none.

Tests should pin down several things. Both accepted words in mixed case map to the right enum values and to the matching StoreLocation. An unknown word and a trailing -Location both raise ImportCertException with ResultCodes.Parameter. Omitting the option leaves Location at none, and ResolveStoreLocation then returns whatever default is passed in, for both CurrentUser and LocalMachine defaults. A test should also confirm that -Store and -CertFile errors are unchanged when -Location is valid. Passing the resolved location into the store-opening call in the import step remains a separate change in the caller.

@@ -1,7 +1,9 @@
 /*
  * Parses and validates the tool's command-line arguments into static state that the import step
  * reads. Analyze turns the arguments into pairs of option name and value in the private _options
- * table. CheckMainOptions then sets Store from the Store entry. CheckSubOptions sets CertFile,
+ * table. CheckMainOptions then sets Store from the Store entry and Location from the optional
+ * Location entry; ResolveStoreLocation turns Location into a StoreLocation and falls back to the
+ * caller's default when no -Location option was given. CheckSubOptions sets CertFile,
  * requires Store to be set and requires the named file to exist, so the three methods must run in
  * that order. Every rejection is an ImportCertException that carries a ResultCodes value and a
  * resource message, and Help prints the embedded help text.
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Resources;
+    using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// パラメータの判定に使用するクラスです。
@@ -82,11 +85,35 @@
         }
 
         /// <summary>
+        /// ストアの場所キー名です。
+        /// </summary>
+        public enum LocationValues
+        {
+            /// <summary>
+            /// 現在のユーザー
+            /// </summary>
+            CurrentUser,
+            /// <summary>
+            /// ローカルコンピューター
+            /// </summary>
+            LocalMachine,
+            /// <summary>
+            /// 指定なし
+            /// </summary>
+            none,
+        }
+
+        /// <summary>
         /// ストアキーの値です。
         /// </summary>
         public static StoreValues Store { get; private set; }
 
         /// <summary>
+        /// ストアの場所キーの値です。
+        /// </summary>
+        public static LocationValues Location { get; private set; }
+
+        /// <summary>
         /// 証明書ファイルキーの値です。
         /// </summary>
         public static string CertFile { get; private set; }
@@ -101,9 +128,10 @@
         /// </summary>
         private Parameters()
         {
-            // Runs once, when the static _instance field is initialized, so Store starts at none
-            // and CertFile starts empty; Analyze does not reset these two properties.
+            // Runs once, when the static _instance field is initialized, so Store and Location
+            // start at none and CertFile starts empty; Analyze does not reset these properties.
             Store = Parameters.StoreValues.none;
+            Location = Parameters.LocationValues.none;
             CertFile = string.Empty;
             _options = null;
         }
@@ -128,6 +156,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// ストアの場所オプションの値を判定します。
+        /// </summary>
+        /// <param name="value">オプションの値</param>
+        /// <returns>一致したストアの場所です。</returns>
+        private static LocationValues checkLocationValue(string value)
+        {
+            // Like the Store value, the comparison ignores case, so currentuser and CurrentUser
+            // both select LocationValues.CurrentUser; an empty placeholder left by a trailing
+            // -Location, or any other word, is rejected.
+            switch (value.ToLower())
+            {
+                case "currentuser":
+                    return Parameters.LocationValues.CurrentUser;
+                case "localmachine":
+                    return Parameters.LocationValues.LocalMachine;
+                default:
+                    throw new ImportCertException(ResultCodes.Parameter, Resources.Statements.OptionNotSpecified);
+            }
+        }
+
+        /// <summary>
+        /// ストアの場所を証明書ストアの場所に変換します。
+        /// </summary>
+        /// <param name="defaultLocation">場所オプションが指定されていない場合の場所</param>
+        /// <returns>インポート先のストアの場所です。</returns>
+        public static StoreLocation ResolveStoreLocation(StoreLocation defaultLocation)
+        {
+            // -Location is optional; when it was not given, Location stays none and the caller's
+            // own default is kept, so runs without the option behave as before.
+            switch (Location)
+            {
+                case Parameters.LocationValues.CurrentUser:
+                    return StoreLocation.CurrentUser;
+                case Parameters.LocationValues.LocalMachine:
+                    return StoreLocation.LocalMachine;
+                default:
+                    return defaultLocation;
+            }
         }
 
         /// <summary>
@@ -234,8 +303,8 @@
                     throw new ImportCertException(ResultCodes.Parameter, Resources.Statements.OptionNotSpecified);
                 }
 
-                // Only the Store entry is examined here; Location and CertFile entries are left
-                // for later.
+                // The Store and Location entries are examined here; the CertFile entry is left
+                // for CheckSubOptions.
                 if (key.Equals(Parameters.Options.Store.ToString()))
                 {
                     // The comparison ignores case, so Root and ROOT both select StoreValues.Root;
@@ -252,6 +321,10 @@
                     {
                         throw new ImportCertException(ResultCodes.Parameter, Resources.Statements.StoreNotSpecified);
                     }
+                }
+                else if (key.Equals(Parameters.Options.Location.ToString()))
+                {
+                    Location = checkLocationValue(tempValue);
                 }
             }
         }
